On the advance details list, only category rows can open the comment view. Tapping a row that holds a comment on the advance itself does nothing, so those comments cannot be opened for reading. A category with no comments does open the view, but on a blank page, and a category with only one of its two comments carries a stray line break. Let advance comment rows open too, titled with their author. Rows with no comment text should open nothing, and views should be able to tell which rows have some. Category comments should contain no empty line for a missing comment.

The command behind a tapped row, ShowCommentCommand, has one condition: PType must be Category. If it holds, the command casts Info to CategoryInfo, copies Name and Comment into an AdvanceCommentParameter and navigates to AdvanceShowCommentViewModel. Every other row kind falls through silently. For Detail and Total that is right, since they have nothing to read. For Comment it is a gap: that row exists only to carry a comment, and it is the one that cannot be opened.

The same condition is also too generous. It asks what kind of row this is and never whether there is anything to show, so a category nobody has commented on still navigates. What the user then sees comes from GetComment, which probably supplies the Comment of every category row. It starts from an empty string, appends Environment.NewLine unconditionally, and so returns a single newline when both comments are empty. The page opens with nothing on it.

That newline matters in the half-filled cases too. With a requested comment of "cash" and no approved comment, the present result is the requested label, ": cash" and a trailing newline. With only an approved comment of "ok", the result begins with a newline, so the text starts one line down. Only when both are present does the newline do its job as a separator.

So I want two things together: text that is empty exactly when there is nothing to say, and a command that looks at the text as well as the kind. Doing only the second would mean treating a lone newline as no comment, which works around a string that is built wrongly. I would rather mend GetComment, so that a plain string.IsNullOrEmpty check is the honest test everywhere.

In GetComment I collect the labelled comments that are present in a list and join them with Environment.NewLine. Both present gives the same string as today: requested label and text, a newline, approved label and text. For "cash" alone the result is the label and ": cash" with nothing after it, and for "ok" alone it starts directly with the approved label. Two empty comments join to an empty string. The existing IsNullOrEmpty checks stay, so a comment made only of spaces still counts as text, as it does now; trimming user input is a separate question.

For the row itself I put the mapping from row to navigation argument in one private method, CreateCommentParameter. A Category row gives Name and Comment from CategoryInfo, exactly as before. A Comment row gives Author as the title and its own Comment as the text, from CommentInfo. Any other kind gives null. A second if branch inside the command would also work, but the question of whether a row has text would then need the same switch and the same casts again.

HasComment rests on that method: it is true when the argument exists and its Comment is neither null nor empty. It is public because a view may want to show an arrow or a tap hint only on rows that lead somewhere. Making it a computed property means CategoryInfo and CommentInfo need no extra flag that somebody has to remember to fill. It builds a small object on each read, which is cheap next to a tap or a row binding.

I considered passing the condition to MvxCommand as its can-execute function. I stay with a check inside the command, because some bindings turn a control's enabled state off when a command cannot run, and that could change how Detail and Total rows look. Today those rows accept the tap and ignore it, and keeping the check in the body preserves that. A view that wants a visual difference can bind HasComment deliberately.

Take a comment row with author "Office" and text "Receipt missing". Under the present condition PType is Comment, the comparison with Category fails, and nothing happens. Afterwards HasComment is true and the comment view receives the title "Office" and the text "Receipt missing". Take a category named "Travel" with both comments empty. Today the view opens with the title "Travel" and one newline; afterwards the text is empty, HasComment is false and the command does not navigate.

The argument class needs no new member. AdvanceShowCommentViewModel reads Comment and picks its header text from ShowHeader, which defaults to true, so an advance comment gets the same header as a category comment. I leave IsAdvanceComment alone, since the category path never sets it here and the add-comment view is where it is read. Other code that builds an AdvanceCommentParameter for itself is untouched. The summaries that describe who fills the argument and how the two comments are joined do have to change, because they would otherwise be false.

One effect reaches beyond the comment view. If a category cell prints Comment directly, a row with one comment or none loses its blank line and may become shorter. That is wanted, but the cell layouts still have to be checked for anything that leans on the extra line. The casts remain as strict as before: a Category or Comment row must carry its matching Info object, as the PropertyType summary already states.

Tests should pin the command for each row kind with a navigation double. A Category row with text still passes its name and comment; a Comment row passes its author and text; a Comment row with empty text, a Category row with an empty string, and the Detail and Total rows do not navigate, and HasComment agrees in every case. For the joined text, four cases are enough: both comments, requested only, approved only and neither, with the first proving that the existing two-line form is unchanged.

@@ -5,7 +5,8 @@
  * delete all act on that move and advance id. Submit first validates each category of the
  * service's current advance that has dynamic fields, and any validation error ends it before the
  * advance is sent. Most read-only properties read the loaded advance directly, so they need a
- * finished RefreshData.
+ * finished RefreshData. Category and Comment rows in Items open the comment view when they carry
+ * comment text.
  */
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Advances;
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Carries the title and text for the comment view; Item.ShowCommentCommand fills Title and
-    /// Comment from a category row.
+    /// Comment from a category row, or from the author and text of a comment row.
     /// </summary>
     public class AdvanceCommentParameter
     {
@@ -632,26 +633,25 @@
         }
 
         /// <summary>
-        /// Joins the two comments with a newline. A requested comment of "cash" and an empty
-        /// approved comment give the requested label, ": cash" and a trailing newline.
+        /// Joins the comments that are present with a newline. A requested comment of "cash" and an
+        /// empty approved comment give only the requested label and ": cash".
         /// </summary>
         private string GetComment(string requestedComments, string approvedComments)
         {
-            string comment = string.Empty;
+            List<string> comments = new List<string>();
             if (!string.IsNullOrEmpty(requestedComments))
             {
-                comment = string.Format("{0}: {1}", TextSource.GetText("_MOBILE_REQUESTEDCOMMENT"), requestedComments);
-            }
-
-            // The newline is always added, so two empty comments give a single newline.
-            comment += Environment.NewLine;
+                comments.Add(string.Format("{0}: {1}", TextSource.GetText("_MOBILE_REQUESTEDCOMMENT"), requestedComments));
+            }
 
             if (!string.IsNullOrEmpty(approvedComments))
             {
-                comment += string.Format("{0}: {1}", TextSource.GetText("ADVANCES_COLUMNAPPROVCOMMENT"), approvedComments);
-            }
-
-            return comment;
+                comments.Add(string.Format("{0}: {1}", TextSource.GetText("ADVANCES_COLUMNAPPROVCOMMENT"), approvedComments));
+            }
+
+            // The newline only separates two comments, so two empty comments give an empty string,
+            // which Item.HasComment relies on.
+            return string.Join(Environment.NewLine, comments);
         }
 
         /// <summary>
@@ -668,30 +668,67 @@
             public object Info { get; set; }
             public AdvanceDetailsViewModel Model { get; set; }
 
+            /// <summary>
+            /// True when the row has comment text, so that ShowCommentCommand opens the comment
+            /// view; always false for Detail and Total rows.
+            /// </summary>
+            public bool HasComment
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(CreateCommentParameter()?.Comment);
+                }
+            }
+
             public IMvxCommand ShowCommentCommand
             {
                 get
                 {
                     return new MvxCommand(() =>
                     {
-                        // Only Category rows open the comment view, and for them Info is cast to
-                        // CategoryInfo.
-                        if (PType == PropertyType.Category)
-                        {
-                            AdvanceCommentParameter commentParameter = new AdvanceCommentParameter();
-                            CategoryInfo info = (CategoryInfo)Info;
-                            commentParameter.Title = info.Name;
-                            commentParameter.Comment = info.Comment;
-                            Navigator.Navigate<AdvanceShowCommentViewModel, AdvanceCommentParameter>(commentParameter);
+                        // A row without comment text ignores the tap instead of opening a blank
+                        // view.
+                        if (HasComment)
+                        {
+                            Navigator.Navigate<AdvanceShowCommentViewModel, AdvanceCommentParameter>(CreateCommentParameter());
                         }
                     });
                 }
             }
+
+            /// <summary>
+            /// Builds the comment view argument from Info, or gives null for row kinds that have no
+            /// comment.
+            /// </summary>
+            private AdvanceCommentParameter CreateCommentParameter()
+            {
+                switch (PType)
+                {
+                    case PropertyType.Category:
+                        CategoryInfo categoryInfo = (CategoryInfo)Info;
+                        return new AdvanceCommentParameter
+                        {
+                            Title = categoryInfo.Name,
+                            Comment = categoryInfo.Comment
+                        };
+
+                    case PropertyType.Comment:
+                        CommentInfo commentInfo = (CommentInfo)Info;
+                        return new AdvanceCommentParameter
+                        {
+                            Title = commentInfo.Author,
+                            Comment = commentInfo.Comment
+                        };
+
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
         /// Row kinds: Detail uses DetailInfo, Category uses CategoryInfo, Total uses TotalInfo and
-        /// Comment uses CommentInfo.
+        /// Comment uses CommentInfo. Only Category and Comment rows can open the comment view.
         /// </summary>
         public enum PropertyType
         {
